The test helper that builds agent session files only half supports projects. Prompt and ClaudePath accept a project, but assistant replies and tool results always say they ran in web-shop. So a session in any other project holds lines that disagree about where they ran. A project name containing a slash also becomes a nested folder instead of the dashed name the agent uses. Codex sessions cannot state a project at all. Tests need every builder to agree on one project per session, for both agents, so that project attribution can be tested.

Today the helper has two ideas of where a session runs. Prompt takes a `project` argument, defaulting to "web-shop", and writes `cwd = "/home/ana/" + project`. ClaudePath takes the same argument and builds the folder as `"-home-ana-" + project`. Response and ToolResult take no project and always write `cwd = "/home/ana/web-shop"`. The Codex side has only the generic `Codex` wrapper and `CodexTokens`, and nothing writes a cwd for a Codex session.

So a test that wants a second project gets an inconsistent file. Take `Prompt("s2", at, "Go", project: "api")` followed by `Response("s2", at, "m1", "opus", 10, 5)` and appended to `ClaudePath("s2", "api")`. The folder is "-home-ana-api" and the prompt says "/home/ana/api", but the reply says "/home/ana/web-shop". Code that attributes a session to a project from its lines would likely see a mix. No test can cleanly show that two projects are kept apart, because the fixture cannot produce a clean second project.

The second weakness is the folder name. The comment on ClaudePath says the folder is the cwd with each slash turned into a dash. The code only prefixes "-home-ana-" and leaves the project untouched. For "web-shop" the two agree. For a nested project such as "apps/web", the code gives "-home-ana-apps/web". `Path.Combine` then treats that as two folder levels, and `Append` creates both. The comment describes "-home-ana-apps-web". The code does not do what its own comment says, and the file lands one level deeper than a real projects folder would put it.

I want one source of truth for the working directory. I'll add a public `Cwd(project)` that returns "/home/ana/" plus the project, and a `DefaultProject` constant holding "web-shop". Prompt, Response and ToolResult will write `Cwd(project)`. ClaudePath will derive its folder as `Cwd(project).Replace('/', '-')`. For "web-shop" that gives "-home-ana-web-shop", the same string as before, so existing paths do not move. For "apps/web" it now gives "-home-ana-apps-web", which matches the comment.

Response and ToolResult each get a trailing optional `string project = DefaultProject`. It has to go last. Callers pass `stopReason: null` and `block:` by name, and ToolResult's `content` is positional, so any other position could change how existing calls bind. With the default in place, every current call writes exactly "/home/ana/web-shop", as it does now. Prompt and ClaudePath keep their parameter, but the default becomes the constant instead of the literal. The value is the same, so this is compatible at every call site.

I considered the smaller fix: just thread `project` into the two literal cwd strings and leave ClaudePath alone. That would still leave the hand-built "-home-ana-" prefix out of step with the cwd builders. Renaming the home directory would then mean editing three string shapes that must agree by coincidence. Deriving the folder from the same `Cwd` call makes that agreement structural rather than a habit.

On the Codex side, the gap is that a rollout file written through this helper never says which project it belongs to. The real format probably opens with a session_meta line carrying the id, a timestamp and the cwd. A turn_context line before a turn then names the cwd and the model. I'll add `CodexSessionMeta(sessionId, at, project)` and `CodexTurnContext(at, model, project)`. Both go through the existing `Codex` wrapper, so the outer timestamp, type and payload shape stays identical to what `CodexTokens` produces. Both use `Cwd(project)`, so a Codex session and a Claude session in the same project report the same working directory. Whether the archive or the pulse source actually reads these fields still has to be checked when tests start using them. The builders only make such tests possible.

CodexPath keeps its fixed date and time in the folders and file name. The project of a rollout is not in its path the way it is for Claude folders, so I'll extend its doc comment to say that the project comes from the session meta line, not from where the file sits. The comment on ClaudePath is rewritten too, since it currently says the folder follows "the cwd that Prompt writes", and that is now true of every builder that takes a project.

Edge cases. A project with no slash behaves as before. A project with slashes flattens into one dashed folder name. A project that starts with a slash would produce a double slash in the cwd and a double dash in the folder. Nothing stops that, but no caller has reason to pass it, and the mapping stays consistent either way. An empty project gives "/home/ana/" and "-home-ana-", still consistent. Stamp, Noon and Append are untouched, so timestamps and line writing behave exactly as now.

The file header describes the builders in general terms, so I'll add a sentence there. It will say that every builder writing a cwd takes the same project name, so a reader of the class knows that the argument exists across the board and why.

A test built on this should pin down a few things. Two Claude sessions in different projects, with prompts, replies and tool results, should be attributed to their own projects in the archive. A Codex session opened with `CodexSessionMeta` for "api" should be grouped with the Claude session for "api". A project like "apps/web" should be read from the single flattened folder. Existing tests should keep passing unchanged, which is the check that the defaults preserved every current line and path.

@@ -3,6 +3,8 @@
  * the lines those files hold. The static builders return anonymous objects shaped like Claude Code
  * and Codex session lines, and Append turns each into one JSON line in a file it creates if
  * needed. SweptArchiveAsync points a SessionArchive at the same tree and runs its initial sweep.
+ * Every builder that writes a cwd takes the same project name, so a session in another project
+ * agrees with itself between its folder and its lines, for both agents.
  * Dispose removes the whole tree, archive included.
  */
 using System.Text.Json;
@@ -20,6 +22,15 @@
     public string CodexRoot => Path.Combine(Root, "codex");
     public string ArchiveRoot => Path.Combine(Root, "archive");
 
+    /// <summary>The project every builder and path falls back to when a test names none.</summary>
+    public const string DefaultProject = "web-shop";
+
+    /// <summary>
+    /// The working directory a session in <paramref name="project"/> reports, "/home/ana/" plus the
+    /// project. The session folder names and the cwd fields of both agents all derive from it.
+    /// </summary>
+    public static string Cwd(string project = DefaultProject) => "/home/ana/" + project;
+
     /// <summary>Noon, local time, <paramref name="daysAgo"/> days before today.</summary>
     public static DateTimeOffset Noon(int daysAgo) => new DateTimeOffset(DateTime.Today.AddDays(-daysAgo).AddHours(12));
 
@@ -30,15 +41,16 @@
     public static string Stamp(DateTimeOffset at) => at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'");
 
     /// <summary>
-    /// The folder name is the cwd that Prompt writes, "/home/ana/" plus the project, with each
-    /// slash turned into a dash.
+    /// The folder name is the cwd that Prompt, Response and ToolResult write for the same project,
+    /// with each slash turned into a dash, so "/home/ana/apps/web" lives under "-home-ana-apps-web".
     /// </summary>
-    public string ClaudePath(string sessionId, string project = "web-shop") =>
-        Path.Combine(ClaudeRoot, "projects", "-home-ana-" + project, sessionId + ".jsonl");
+    public string ClaudePath(string sessionId, string project = DefaultProject) =>
+        Path.Combine(ClaudeRoot, "projects", Cwd(project).Replace('/', '-'), sessionId + ".jsonl");
 
     /// <summary>
     /// The day and time in the folders and file name are fixed, whatever the timestamps inside the
-    /// file say; only the session id varies.
+    /// file say; only the session id varies. The project is not part of the path: it comes from the
+    /// cwd in a CodexSessionMeta line.
     /// </summary>
     public string CodexPath(string sessionId) =>
         Path.Combine(CodexRoot, "sessions", "2026", "01", "01", "rollout-2026-01-01T10-00-00-" + sessionId + ".jsonl");
@@ -51,20 +63,22 @@
         File.AppendAllLines(path, lines.Select(line => line as string ?? JsonSerializer.Serialize(line)));
     }
 
-    public static object Prompt(string sessionId, DateTimeOffset at, string text, string project = "web-shop") => new
+    public static object Prompt(string sessionId, DateTimeOffset at, string text, string project = DefaultProject) => new
     {
-        type = "user", sessionId, timestamp = Stamp(at), cwd = "/home/ana/" + project,
+        type = "user", sessionId, timestamp = Stamp(at), cwd = Cwd(project),
         message = new { role = "user", content = text },
     };
 
     /// <summary>
     /// A block replaces the default text block as the single content item. Passing stopReason: null
-    /// writes a JSON null, as the pulse test does for its live Claude session.
+    /// writes a JSON null, as the pulse test does for its live Claude session. The cwd comes from
+    /// the project, as in Prompt, so a reply reports the same project as the prompt before it.
     /// </summary>
     public static object Response(string sessionId, DateTimeOffset at, string messageId, string model, long input, long output,
-        long cacheRead = 0, long cacheWrite = 0, string? stopReason = "end_turn", object? block = null) => new
+        long cacheRead = 0, long cacheWrite = 0, string? stopReason = "end_turn", object? block = null,
+        string project = DefaultProject) => new
     {
-        type = "assistant", sessionId, timestamp = Stamp(at), cwd = "/home/ana/web-shop",
+        type = "assistant", sessionId, timestamp = Stamp(at), cwd = Cwd(project),
         message = new
         {
             id = messageId, model, role = "assistant", stop_reason = stopReason,
@@ -75,13 +89,26 @@
 
     public static object ToolUse(string id, string name, object input) => new { type = "tool_use", id, name, input };
 
-    public static object ToolResult(string sessionId, DateTimeOffset at, string toolUseId, bool isError, string content = "ok") => new
+    /// <summary>A tool result line whose cwd, like Prompt's and Response's, comes from the project.</summary>
+    public static object ToolResult(string sessionId, DateTimeOffset at, string toolUseId, bool isError, string content = "ok",
+        string project = DefaultProject) => new
     {
-        type = "user", sessionId, timestamp = Stamp(at), cwd = "/home/ana/web-shop",
+        type = "user", sessionId, timestamp = Stamp(at), cwd = Cwd(project),
         message = new { role = "user", content = new[] { new { type = "tool_result", tool_use_id = toolUseId, content, is_error = isError } } },
     };
 
     public static object Codex(DateTimeOffset at, string type, object payload) => new { timestamp = Stamp(at), type, payload };
+
+    /// <summary>
+    /// The opening line of a rollout file: the session id, its start time and the cwd of the
+    /// project, the same cwd Prompt writes, so sessions of both agents can share one project.
+    /// </summary>
+    public static object CodexSessionMeta(string sessionId, DateTimeOffset at, string project = DefaultProject) =>
+        Codex(at, "session_meta", new { id = sessionId, timestamp = Stamp(at), cwd = Cwd(project) });
+
+    /// <summary>The settings line written before a turn, naming the model and the project's cwd.</summary>
+    public static object CodexTurnContext(DateTimeOffset at, string model, string project = DefaultProject) =>
+        Codex(at, "turn_context", new { cwd = Cwd(project), model });
 
     /// <summary>
     /// The context size goes into last_token_usage, apart from the running totals. The window is
